The sample-image tests check only the first four bytes of the PNG signature. A file whose line endings were translated on the way to disk still starts with those bytes, so it passes. The raw-header check should compare the full signature. It should also confirm that the header chunk follows and that it declares a 600x400 picture, so a damaged file cannot pass before Bitmap opens it.

AssertSample first reads the raw bytes of the written file and compares the first four with 137, 80, 78, 71. Only after that does it hand the file to Bitmap for the size and colour checks. A PNG signature is eight bytes long, though. The last four (13, 10, 26, 10) exist to catch a file that went through a text-mode path: CR LF collapsed to LF, an EOF byte, or LF expanded. The present assertion stops right before those four bytes, so it cannot detect the damage they are there to reveal. Take a builder that writes through a translating stream. Its file starts 137, 80, 78, 71, 10, 26, 10, and today the Take(4) comparison still succeeds. Bitmap may then fail with a generic error, or a lenient decoder may produce something. Either way the raw-byte check, whose whole point is to judge the file before the decoder does, tells us nothing. With the full signature the same file fails at byte 4, where 13 was expected and 10 was found.

The signature alone still says little about what comes next. Every PNG must follow it directly with the IHDR chunk: a big-endian length of 13, then the ASCII type IHDR (73, 72, 68, 82), then width and height as big-endian 32-bit values. A correct 600x400 sample therefore has bytes 8 to 23 equal to 0,0,0,13, 73,72,68,82, 0,0,2,88, 0,0,1,144. I check the chunk start as a fixed byte table and read width and height with a small big-endian helper. That way the raw header must agree with the 600x400 size that Bitmap is asked about later. A file whose header claims one size while the decoder reports another, or whose first chunk is something else, now fails before Bitmap is involved.

I keep this a raw-byte check and do not lean on Bitmap for it. Bitmap decodes many formats and forgives some damage, and the existing comment deliberately places the header check first. I put both tables next to ChBackground as static readonly fields, because all three tests that call AssertSample share them, just as two of them share the background. Comparing slices with Take and Skip keeps the existing Assert.Equal style on enumerables. I also rewrite the comment above the check so it describes what is checked now.

One edge case is a truncated file. Indexing bytes 16 to 23 on a file shorter than 24 bytes would throw IndexOutOfRangeException, which reads like a bug in the test and not a failed expectation. So a length assertion with a plain message comes first. For an empty file it reports that the file is too short to hold a PNG header. The empty-folder check in the failure test stays as it is, because that test never reaches AssertSample.

What the sharpened check pins down is that each successful BuildImageCh, BuildImageEn and FontImageBuilder1.BuildImage writes an intact PNG: the full signature, then IHDR with length 13, then a declared width of 600 and height of 400. The size and colour checks on the decoded picture follow unchanged.

@@ -21,12 +21,38 @@
         private static readonly Color ChBackground = Color.FromArgb(41, 41, 41);
 
         /// <summary>
+        /// The full eight-byte PNG signature. Its last four bytes (CR LF, EOF, LF) are what catch a
+        /// file whose line endings were translated on the way to disk, so all eight are compared.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        /// <summary>
+        /// The start of the chunk that must follow the signature: a data length of 13, then IHDR.
+        /// </summary>
+        private static readonly byte[] IhdrStart = { 0, 0, 0, 13, 73, 72, 68, 82 };
+
+        /// <summary>
+        /// A big-endian 32-bit value, as PNG stores the width and height in its header.
+        /// </summary>
+        private static int ReadBigEndian(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
+        /// <summary>
         /// A 600x400 PNG holding pixels of both the white glyphs and the background.
         /// </summary>
         private static void AssertSample(string imgFileName, Color background)
         {
-            // The header is checked on the raw bytes before Bitmap opens the file.
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(imgFileName).Take(4));
+            // The header is checked on the raw bytes before Bitmap opens the file: the whole
+            // signature, then the IHDR chunk straight after it with the width and height it
+            // declares.
+            var bytes = File.ReadAllBytes(imgFileName);
+            Assert.True(bytes.Length >= 24, "the file is too short to hold a PNG header");
+            Assert.Equal(PngSignature, bytes.Take(8));
+            Assert.Equal(IhdrStart, bytes.Skip(8).Take(8));
+            Assert.Equal(600, ReadBigEndian(bytes, 16));
+            Assert.Equal(400, ReadBigEndian(bytes, 20));
             using (var img = new Bitmap(imgFileName))
             {
                 Assert.Equal(new Size(600, 400), img.Size);
